Backing up a selection that names an object both directly and through a selected group fails with an ArgumentException, even though such a selection is perfectly meaningful. Restoring is also sensitive to order: when a recorded object has since moved into a recorded group that comes later in the selection, it is written back first, and the group's angle is set afterwards over it.

Overlapping selections should be accepted, with each object recorded once. A restore should never set a group's angle after writing back something that group currently holds, whatever the selection order or later regrouping. Each object must still be restored at most once.

The backup does two jobs: it walks the selection and records an angle, or an angle plus figures, per Id, and later it writes those records back. Both jobs lean on an assumption about the shape of the selection that nothing enforces. The recording side assumes no object is reached twice, and the restoring side assumes that a group always comes ahead of whatever it contains.

The first assumption breaks in Add. It ends in Dictionary.Add for free forms and for groups, and the comment above it admits that an Id seen twice throws. Take a free form with Id 7 inside a group with Id 3, and a selection of both. The group is recorded, its walk records 7, and then the directly passed free form reaches freeForms.Add with 7 again and the constructor throws. The reverse order fails as well, only the second arrival of 7 then comes from the group walk.

Simply ignoring the second arrival is tempting, and it cures the exception, but it exposes the second assumption. With the free form first and the group second, the list holds 7 and then 3. The present Restore goes through that list in order, so it would write the free form back, drop its entry, then set the group's angle. The group's child walk would find no entry for 7 and leave it alone.

Whether that leaves the free form wrong depends on what the Angle setter of a group does. I infer that it probably turns the contents as well, because the existing comment makes a point of setting the group angle before the children, and that order would hardly matter otherwise. So the order is a rule the restore has to keep, and accepting overlaps without keeping it would swap a loud failure for a quiet one.

The same ordering fault exists today without any overlap. Suppose free form 7 has angle 10 and stands outside group 3, which has angle 0, and the selection is 7 then 3. After the backup the free form is moved into the group and the group is turned to 30. The present lines write 7 back at 10, then set group 3 to 0, which probably turns its contents by minus 30, so the free form ends near minus 20. Its entry is already gone, so nothing corrects it.

That second case decides where the ordering belongs. I could sort the objects while recording, so that groups always precede what they contain, but that fixes only the grouping as it stood at backup time. The angle setter acts on whatever the group holds when it is called, so the grouping that matters is the one present during the restore. I therefore work out the order in Restore itself.

The rule is short: an object that currently sits anywhere inside a recorded group is not a starting point. FindNestedIds gathers the Ids below every recorded group, and Restore starts only from recorded objects whose Id is not among them. Each start then walks inwards, group angle first and contents afterwards. For the example above the nested set is just 7, so group 3 is set to 0 first and the free form is written at 10 after it, which is the recorded state.

Another route would be two passes, all groups first and then all free forms. It is smaller, but it changes the sequence for selections that work now, because an inner group would be set before a free form that precedes it in the outer group. I prefer starting points plus an inward walk, since for a selection without overlap or regrouping it visits entries in the same sequence as before.

The walk has to change in one more respect. At present a group without an entry does nothing and its children are not looked at, and that is harmless because the list reaches every recorded object by itself. Once nested objects are no longer starting points, the walk is the only way to them. So it must go through every group it meets, recorded or not. A group created after the backup, placed inside a recorded one and holding recorded free form 7, keeps its own angle while 7 still gets its state back.

Going through groups without an entry also covers a restore that an exception interrupts. Entries are removed before they are applied, so on a second call group 3 may have no entry while some of its children still do. The walk skips the angle and continues to those children. After a complete restore, a second call still goes through the objects but finds no entries, so it writes nothing, just as the header comment promises.

Every recorded object remains reachable. Either no recorded group holds it, and it is a starting point, or some recorded group does, and following the holders outwards ends at a recorded group that no other recorded group holds. This relies on groups not containing themselves, which the recursive walk in Add already needs, and on an Id standing for one object, which the dictionaries already need.

AddNestedIds descends into a child group only when that group's Id is new to the set. Nested recorded groups are listed individually, so without that test the contents of a deep group would be collected again for each group around it. If the Id is already present, its contents have been collected or are being collected, so skipping it loses nothing.

On the recording side a set of Ids is checked at the top of Add, before the object is listed or any clone of its figures is made. That covers free forms, groups and the kinds that are only listed, with one test instead of one per dictionary. What a caller notices is that the ArgumentException for a repeated Id no longer occurs. The public classes, the constructor's signature and the void Restore keep their form, and I state the accepted overlap on the constructor because it is now something callers may depend on.

The tests should pin down the sequence of writes more than the final numbers, using fakes that log each Angle assignment and each ChangeAngleAndFigures call. The cases are the selection of 7 and 3 in both orders with 7 inside 3, the same object passed twice, the free form moved into a later group before the restore, and the recorded free form inside a new unrecorded group. Each should show one write per recorded object, holders first, and a second Restore should log nothing. One plain nested selection should confirm that the familiar sequence is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Snapshots the angle and figures of selected free forms and groups, including every object nested
- * in a group, and later writes them back. FcmxBackupObject records each object by Id while walking
- * groups recursively. Restore walks the same objects and removes each entry as it applies it, so
- * every object is restored at most once and a second Restore finds nothing left to apply.
+ * in a group, and later writes them back. FcmxBackupObject records each object once by Id while
+ * walking groups recursively, so a selection may name a group together with its own children.
+ * Restore works from the outermost groups inwards, following the grouping at the time of the
+ * restore. It removes each entry as it applies it, so every object is restored at most once and a
+ * second Restore finds nothing left to apply.
  */
 using ScanCanvas.Figure;
 using System;
@@ -56,11 +58,19 @@
         private Dictionary<int, FcmxBackupFreeForm> freeForms = new Dictionary<int, FcmxBackupFreeForm>();
         private Dictionary<int, FcmxBackupGroup> groups = new Dictionary<int, FcmxBackupGroup>();
         /// <summary>
-        /// Holds the given objects and every nested child in visit order. Objects that are neither
-        /// free forms nor groups stay listed, but Restore does nothing for them.
+        /// Holds the given objects and every nested child, once each, in visit order. Objects that
+        /// are neither free forms nor groups stay listed, but Restore does nothing for them.
         /// </summary>
         private List<IScanCanvasObject> selectedObjects = new List<IScanCanvasObject>();
+        /// <summary>
+        /// Ids of everything in selectedObjects, used to skip an object that is reached again.
+        /// </summary>
+        private HashSet<int> recordedIds = new HashSet<int>();
 
+        /// <summary>
+        /// The objects may overlap: an object can be given directly and also be nested in a given
+        /// group, in any order.
+        /// </summary>
         public FcmxBackupObject(ICollection<IScanCanvasObject> objects)
         {
             foreach (var obj in objects)
@@ -70,11 +80,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when an Id is seen twice, for example for an
-        /// object passed directly and also inside a selected group.
+        /// Records the object and everything nested in it. An Id that is already recorded is
+        /// skipped, for example for an object passed directly and also inside a selected group.
         /// </summary>
         private void Add(IScanCanvasObject obj)
         {
+            if (!recordedIds.Add(obj.Id))
+            {
+                return;
+            }
+
             selectedObjects.Add(obj);
 
             if (obj is IFreeForm freeForm)
@@ -93,33 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the recorded state back. An object that now sits inside a recorded group is left
+        /// to the walk through that group, so no group angle is set after the state of an object
+        /// the group holds.
+        /// </summary>
         public void Restore()
         {
+            var nestedIds = FindNestedIds();
 
             foreach (var obj in selectedObjects)
             {
-                Restore(obj);
+                if (!nestedIds.Contains(obj.Id))
+                {
+                    Restore(obj);
+                }
             }
+        }
 
+        /// <summary>
+        /// Collects the Ids of all objects that are currently nested, at any depth, in a recorded
+        /// group.
+        /// </summary>
+        private HashSet<int> FindNestedIds()
+        {
+            var nestedIds = new HashSet<int>();
+            foreach (var group in selectedObjects.OfType<IGroup>())
+            {
+                AddNestedIds(group, nestedIds);
+            }
+            return nestedIds;
+        }
+
+        private void AddNestedIds(IGroup group, HashSet<int> nestedIds)
+        {
+            foreach (var childObj in group.Items.Items)
+            {
+                // A group whose Id is already present has had its own items collected.
+                if (nestedIds.Add(childObj.Id) && childObj is IGroup childGroup)
+                {
+                    AddNestedIds(childGroup, nestedIds);
+                }
+            }
         }
 
         private void Restore(IScanCanvasObject obj)
         {
-            // Entries are removed before being applied, so a child already restored through its
-            // group is skipped when selectedObjects reaches it.
-            if (freeForms.ContainsKey(obj.Id))
+            // Entries are removed before being applied, so an object is written at most once even
+            // if it is reached again.
+            if (obj is IFreeForm freeForm)
             {
-                var info = freeForms[obj.Id];
-                freeForms.Remove(obj.Id);
-                Restore(info, obj as IFreeForm);
+                if (freeForms.TryGetValue(freeForm.Id, out var freeFormInfo))
+                {
+                    freeForms.Remove(freeForm.Id);
+                    Restore(freeFormInfo, freeForm);
+                }
                 return;
             }
-            if (groups.ContainsKey(obj.Id))
+            if (obj is IGroup group)
             {
-                var info = groups[obj.Id];
-                groups.Remove(obj.Id);
-                Restore(info, obj as IGroup);
-                return;
+                // The group angle is set before anything inside the group is written.
+                if (groups.TryGetValue(group.Id, out var groupInfo))
+                {
+                    groups.Remove(group.Id);
+                    group.Angle = groupInfo.Angle;
+                }
+                RestoreChildren(group);
             }
         }
 
@@ -129,12 +183,12 @@
         }
 
         /// <summary>
-        /// The group angle is set before its children, which are matched by Id among the group's
-        /// current items. Children without a backup entry are left unchanged.
+        /// Children are matched by Id among the group's current items. Children without a backup
+        /// entry are left unchanged, but a group among them is still searched for recorded objects,
+        /// because Restore reaches nested objects only through this walk.
         /// </summary>
-        private void Restore(FcmxBackupGroup groupInfo, IGroup group)
+        private void RestoreChildren(IGroup group)
         {
-            group.Angle = groupInfo.Angle;
             foreach (var childObj in group.Items.Items)
             {
                 Restore(childObj);
